Selecting and deselecting an example cell each carry their own copy of the rule for finishing a scale animation that is still running, and the copies disagree: only deselecting checks that the tween is still active before asking whether it is playing. Both should follow one rule, the stricter one, so they cannot drift further. Sprites and scaling must stay the same; at most a DOTween warning about a dead tween disappears.

SelectAction and DeselectAction both have to deal with a scale tween left over from the previous change before they go on to set the sprite. Each does it with its own nested conditions around scaleTween.Kill(true). In SelectAction the conditions are a null check and then IsPlaying. In DeselectAction they are a null check, then IsActive, then IsPlaying. The intent is plainly the same in both, but only SelectAction explains why true is passed to Kill, and only DeselectAction guards against a tween that DOTween has already retired.

The difference matters because scaleTween keeps its reference after the tween has ended. With DOTween's default auto-kill, a finished tween becomes inactive while the field stays non-null. Take a cell that was deselected a while ago and is now selected again: scaleTween is not null, IsActive would give false, and the present SelectAction goes straight to IsPlaying on that dead tween. DOTween answers false, so nothing is killed, but depending on its log level it may also warn about an invalid tween. With the shared rule the check stops at IsActive and IsPlaying is never asked. The outcome for the cell is the same, only without the possible warning.

The opposite case is a cell deselected while its grow animation is still running. There IsActive and IsPlaying are both true, so Kill(true) completes the tween and its end scale is applied before anything else happens. That holds under the present lines and under the new ones, and the same goes for selecting a cell that is still shrinking. A tween that is active but paused is left alone today in both methods, because IsPlaying is false, and I keep that.

I put the rule in one small method, FinishScaleTween, with the three conditions joined in the order DeselectAction uses. Copying the IsActive check into SelectAction would also align the two, but it would leave two blocks to keep in step, which is how they came apart. Dropping IsPlaying and killing any active tween would be shorter still, but it would start completing paused tweens, and that is a behaviour change nobody needs here. I keep the explicit null check as well, since the field is null until the first selection. The method is private: EbExampleButton3 overrides both actions and probably has its own handling, so whether it should share this one is a separate question.

The position of the call matters. It has to stay after the early returns on isSelected and model.enable, so that a disabled cell still leaves its tween untouched, and before SetSprite, as now. The explanation of Kill(true) belongs with the shared method, since it applies to both callers. A test should pin down three things: selecting or deselecting during a running tween completes it first, selecting with a finished tween still works without a warning, and a first selection with no tween at all does not throw.

@@ -129,13 +129,7 @@
             if (!model.enable)
                 return;
 
-            if (scaleTween != null)
-            {
-                // Kill(true) completes the tween, so its end scale is applied before the new tween
-                // starts.
-                if (scaleTween.IsPlaying())
-                    scaleTween.Kill(true);
-            }
+            FinishScaleTween();
 
             this.SetSprite(overSprite);
 
@@ -168,6 +162,18 @@
             isSelected = true;
         }
 
+        /// <summary>
+        /// Finishes a running scale tween. Kill(true) completes it, so its end scale is applied
+        /// before a new tween starts. A tween that is not running is left alone.
+        /// </summary>
+        private void FinishScaleTween()
+        {
+            // The field still holds a tween that has ended, so IsActive is checked before
+            // IsPlaying.
+            if (scaleTween != null && scaleTween.IsActive() && scaleTween.IsPlaying())
+                scaleTween.Kill(true);
+        }
+
         public virtual void DeselectAction()
         {
             if (!isSelected)
@@ -176,14 +182,7 @@
             if (!model.enable)
                 return;
 
-            if (scaleTween != null)
-            {
-                if (scaleTween.IsActive())
-                {
-                    if (scaleTween.IsPlaying())
-                        scaleTween.Kill(true);
-                }
-            }
+            FinishScaleTween();
 
             SetSprite(normalSprite);
 
